The tube picker only ever reports a tap on a row. If the user leaves the page with the back button, nothing is raised, so the page that opened the picker never learns that the selection was abandoned. It cannot tell that the test-start or reading-browse flow was cancelled, and it cannot reset whatever state it prepared while waiting. The picker should also notify its subscriber when it is dismissed with back before any tube was chosen, and say which flow opened it. Closing the page and choosing a tube must keep working exactly as they do now.

The page has one outward channel today, the Selected event. lstTubes_ItemTapped fires it after starting a modal pop, passing the tapped Tube2 and the SOURCE given at construction. No other path out of the page reports anything. The main page probably opens the picker with INCLINOMETRIC_TEST_START or BROWSE_READINGS and subscribes handlers such as T_Selected, which branch on e.Source. When the user backs out, those handlers never run, and the caller is left waiting for an answer that will not come.

The missing piece is a second signal that means "closed without a choice". I want it to carry the same SOURCE as the selection event so a single caller can tell the flows apart. I add a Cancelled event, with its own delegate and an args class that holds only the source. I follow the pattern the file already uses for Selected: a public delegate type, a nested EventArgs subclass with a private field and a getter-only property, and a protected virtual raiser that checks for subscribers before invoking.

I considered reusing TubeSelectedEventArgs with a null Tube to mean "cancelled". That would change what existing Selected handlers can receive. They cast or use e.Tube directly and would meet a null they never had to handle, so existing callers would break. A separate event leaves the Selected contract untouched.

For the trigger I override OnBackButtonPressed on the ContentPage. I rejected OnDisappearing, which fires on more than a back press: it also fires when a row is tapped and the page pops, and probably also when the tap gesture pushes pageShowImage modally on top. Using it would report false cancellations while the user is only looking at a tube's image. OnBackButtonPressed belongs to the top page. So while pageShowImage is showing, a back press most likely goes to that page and not to the picker. The override still returns base.OnBackButtonPressed(), so the page closes as it does today. The only difference is that subscribers hear about it.

One race needs a guard. The tap handler does not await PopModalAsync, so between the tap and the end of the pop the page is still on top. A quick back press in that window would otherwise report a cancellation right after a selection. A private tubeChosen flag, set in lstTubes_ItemTapped before the pop and after the null-item check, suppresses the cancellation once a tube has been picked. A tap with a null item returns early and does not set the flag, so backing out afterwards is still reported as a cancel.

Here is an example. Suppose the page is built with INCLINOMETRIC_TEST_START, a site, and handlers on both events. Today, a hardware back press closes the page and no handler runs. With the new lines, the same press raises Cancelled with Source equal to INCLINOMETRIC_TEST_START and then closes the page through the base implementation. A tap on "TubeSample2" still raises only Selected with that tube and that source. A back press during the closing animation now raises nothing, because tubeChosen is true.

There are limits and one comment to fix. Only platforms with a hardware or system back button reach OnBackButtonPressed; a modal page on iOS has no such button, so there the event simply never fires. That is acceptable, because today there is no back path to report there either. The doc comment on the source field says the value is only copied into each TubeSelectedEventArgs. After the change it also goes into the cancellation args, so I correct that comment. With no subscriber on Cancelled, the raiser does nothing, just as OnTubeSelected drops a selection nobody listens for. The parameterless and site-only constructors pass SOURCE.NONE, which the cancellation args will carry as well.

A test should pin down several cases. A back press with no row tapped raises Cancelled exactly once with the constructed source. A back press after a tap raises no Cancelled. A tap still raises Selected alone, with the tapped tube. The existing UI test that taps BACK and expects to return to the picker screen should keep passing, since the base back behaviour stays the same.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// The page never branches on this value; it is only copied into each TubeSelectedEventArgs
-        /// so subscribers can tell which flow opened the page.
+        /// and TubeSelectionCancelledEventArgs so subscribers can tell which flow opened the page.
         /// </summary>
         private SOURCE source;
 
@@ -52,6 +52,31 @@
             public Tube2 Tube { get => tube; }
             public SOURCE Source { get => source; }
         }
+
+        /// <summary>
+        /// Raised when the page is left with the back button before any tube was tapped.
+        /// </summary>
+        public event TubeSelectionCancelledHandler Cancelled;
+
+        public delegate void TubeSelectionCancelledHandler(object sender, TubeSelectionCancelledEventArgs e);
+
+        public class TubeSelectionCancelledEventArgs : EventArgs
+        {
+            private SOURCE source;
+
+            public TubeSelectionCancelledEventArgs(SOURCE source)
+            {
+                this.source = source;
+            }
+
+            public SOURCE Source { get => source; }
+        }
+
+        /// <summary>
+        /// Set once a row is tapped, so a back press while the page is closing is not reported
+        /// as a cancellation.
+        /// </summary>
+        private bool tubeChosen = false;
         #endregion
 
         #region Private methods
@@ -64,6 +89,14 @@
             if (Selected != null)
             {
                 Selected(this, e);
+            }
+        }
+
+        protected virtual void OnTubeSelectionCancelled(TubeSelectionCancelledEventArgs e)
+        {
+            if (Cancelled != null)
+            {
+                Cancelled(this, e);
             }
         }
 
@@ -150,6 +183,8 @@
         {
             if (e.Item == null) return;
 
+            tubeChosen = true;
+
             // The pop is not awaited, so Selected fires while the page is still closing; this
             // relies on the page having been pushed modally.
             Navigation.PopModalAsync();
@@ -167,5 +202,19 @@
 
             Navigation.PushModalAsync(new pageShowImage(tube.Name, tube.Description, tube.Image));
         }
+
+        /// <summary>
+        /// Only a hardware back button reaches this, on platforms that have one; the page still
+        /// closes as before, but subscribers learn that no tube was picked.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!tubeChosen)
+            {
+                OnTubeSelectionCancelled(new TubeSelectionCancelledEventArgs(source));
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
